The training screens tell a manager whether more trainers can be hired only through true/false flags. Nothing says how many trainer slots the club has unlocked, how many are in use, or how many are still free. On the hire tab, a disabled Hire button gives no reason. The training display state should also offer the number of free slots and ready-to-show texts: a short usage summary, and a hire-tab explanation. These should stay in step with the club info and the trainer list exactly as the existing hire flags do.

Today the hire state is worked out inside OnClubInfoChanged, under the trainers lock. It loads `_myTrainers` from `Trainer.GetMyTrainers`. It then sets `CanHireMoreTrainers` to `_myTrainers.Count < _clubInfo.NumUnlockedTrainers`, and `HasAnyTrainerAndCantHireMore` to `_myTrainers.Count > 0 && _myTrainers.Count >= _clubInfo.NumUnlockedTrainers`. Those two booleans are all the page gets. The hire page enables each Hire button through `CanHireAsync`, which reads `CanHireMoreTrainers` together with the trainer list. So a manager who sees the button greyed out learns nothing about the slot count behind it. The numbers the page would need are in hand at exactly that point: the trainer count and the unlocked slot count. They are simply thrown away once the flags are set.

The gap sits in this class rather than in the page. This class already owns many derived training values: tab flags, link colours, the live numbers, and texts like `FreeTrainingInfoText` and `HastenBribeText` that the page shows verbatim. A slot summary belongs beside them. The page already binds or reads such properties directly, for example the wages label and the resting popup. A few more bindable properties fit that pattern without the page having to reach into `ClubInfoVm` or the trainer list itself.

I want three new public properties. `NumFreeTrainerSlots` is the count. `TrainerSlotsText` is a short "in use" summary. `FreeTrainerSlotsText` is a sentence for the hire tab that explains whether hiring is possible and why. Each follows the file's existing property shape: a private backing field next to the property and a setter through `SetProperty`, so change notification works the same way as for every other value here. I place them right after `HasAnyTrainerAndCantHireMore`, since they describe the same thing.

The values are computed in the same block as `CanHireMoreTrainers`, inside the `_myTrainersLockAsync` section of OnClubInfoChanged. That matters for consistency. Both the count and the texts come from the same `_myTrainers` snapshot and the same `_clubInfo`, so the texts can never disagree with the flag that `CanHireAsync` reads under that lock. It also means they follow the existing early return. When `ManagerName` is empty, nothing is touched and the previous values stay, just as the comment there says for every other flag.

The free count is `Math.Max(0, _clubInfo.NumUnlockedTrainers - _myTrainers.Count)`. I clamp it because nothing in these lines guarantees the trainer count never exceeds the unlocked slots. `HasAnyTrainerAndCantHireMore` is written with `>=`, which suggests the two can cross. A negative "free slots" number would be nonsense on screen. With the clamp, the count is positive exactly when `Count < NumUnlockedTrainers`, which is exactly when `CanHireMoreTrainers` is true. The number and the flag therefore agree in every case.

The texts are built by two small private static helpers that take plain ints rather than reading fields. That keeps them free of the lock and of `_clubInfo`, and easy to test. The summary helper returns "No trainer slots unlocked yet" when fewer than one slot is unlocked. Otherwise it returns "Trainer slots: {in use} of {unlocked} in use".

The hire-tab helper distinguishes three cases. With no slots unlocked it returns "Unlock a trainer slot to start hiring trainers." With slots unlocked but none free it returns "All trainer slots are taken. Unlock another slot to hire more trainers." Otherwise it states the number of free slots, pluralised with `PluralMaybe()`. The file already calls that extension on an int in the bribe details text, so the call is in keeping with existing use.

Take a club with 2 trainers and 3 unlocked slots. Today it gets `CanHireMoreTrainers` true and `HasAnyTrainerAndCantHireMore` false, and nothing more. With the new lines it also gets `NumFreeTrainerSlots` 1, `TrainerSlotsText` "Trainer slots: 2 of 3 in use", and a hire text of "1 free trainer slot", assuming `PluralMaybe` yields an empty suffix for one, as its use with a single player in the bribe text implies. Now take a club with 3 trainers and 3 slots. The flags are false and true as before, and the new values are 0, "Trainer slots: 3 of 3 in use" and the "All trainer slots are taken…" sentence. A brand-new club with 0 trainers and 0 slots gets 0, "No trainer slots unlocked yet" and the unlock hint.

I considered other routes. One is a computed getter that reads `_myTrainers` and `_clubInfo` on demand. That would read the list outside the lock and would never raise a change notification, so bound labels would not refresh. Another is to fold the slot count into `PageHeader` for the hire tab. But `PageHeader` is reset in `SetTabHire` and not on club info updates, so it would go stale while the tab is open. It would also change an existing text the page already shows. Separate properties leave every current value and text exactly as it is.

Nothing else needs to change. `CanHireMoreTrainers`, `HasAnyTrainerAndCantHireMore`, `CanHireAsync`, the tab logic and the live numbers keep their current behaviour. No existing member is renamed. The new properties stay null or zero until the first usable club info arrives, as the other derived values do. The class summary says the class derives tab visibility, link colours and live numbers. I extend it to mention trainer slot usage, so it stays accurate. `Math` comes from `System`, which is already imported.

Tests should pin down the helper outputs for the boundary cases. These are zero unlocked slots, a full set of slots, exactly one free slot (singular wording), several free slots (plural wording), and more trainers than slots, where the free count must be 0, not negative. A further test through OnClubInfoChanged should check that `NumFreeTrainerSlots > 0` holds exactly when `CanHireMoreTrainers` is true. It should also check that an update with an empty manager name leaves all three new values unchanged.

One open point for the page is where to show the texts. The summary fits the "My trainers" tab and the sentence fits the hire tab near the Hire buttons. That wiring is page work and stays outside this class.

@@ -13,8 +13,8 @@
 namespace Sidelines.App.DisplayManager.Training
 {
     /// <summary>
-    /// Display state for the training screens. It derives tab visibility, link colours and the live
-    /// training numbers from the club info and the trainer list.
+    /// Display state for the training screens. It derives tab visibility, link colours, trainer
+    /// slot usage and the live training numbers from the club info and the trainer list.
     /// </summary>
     public class DmTraining : DmBase
     {
@@ -363,6 +363,42 @@
             }
         }
 
+        private int _numFreeTrainerSlots;
+        /// <summary>
+        /// Unlocked trainer slots not taken by an employed trainer; never below zero.
+        /// </summary>
+        public int NumFreeTrainerSlots
+        {
+            get { return _numFreeTrainerSlots; }
+            set
+            {
+                SetProperty(ref _numFreeTrainerSlots, value);
+            }
+        }
+
+        private string _trainerSlotsText;
+        public string TrainerSlotsText
+        {
+            get { return _trainerSlotsText; }
+            set
+            {
+                SetProperty(ref _trainerSlotsText, value);
+            }
+        }
+
+        private string _freeTrainerSlotsText;
+        /// <summary>
+        /// Explains on the hire tab whether another trainer can be hired, and why not.
+        /// </summary>
+        public string FreeTrainerSlotsText
+        {
+            get { return _freeTrainerSlotsText; }
+            set
+            {
+                SetProperty(ref _freeTrainerSlotsText, value);
+            }
+        }
+
         private Xamarin.Forms.Color _colorTraining;
         public Xamarin.Forms.Color ColorTraining
         {
@@ -523,6 +559,12 @@
                     // Stays false with no trainers, even when no slots are unlocked, so the "full"
                     // state is shown only to clubs that employ someone.
                     HasAnyTrainerAndCantHireMore = _myTrainers.Count > 0 && _myTrainers.Count >= _clubInfo.NumUnlockedTrainers;
+                    // Clamped at zero, so a club employing more trainers than it has slots shows no
+                    // free slot instead of a negative count. Positive exactly when
+                    // CanHireMoreTrainers is true.
+                    NumFreeTrainerSlots = Math.Max(0, _clubInfo.NumUnlockedTrainers - _myTrainers.Count);
+                    TrainerSlotsText = BuildTrainerSlotsText(_myTrainers.Count, _clubInfo.NumUnlockedTrainers);
+                    FreeTrainerSlotsText = BuildFreeTrainerSlotsText(NumFreeTrainerSlots, _clubInfo.NumUnlockedTrainers);
                 }
 
                 HealthClubLevel = _clubInfo.HealthClubLevel;
@@ -601,6 +643,37 @@
             {
                 return CanHireMoreTrainers && _myTrainers.All(t => t.Id != trainer.Id);
             }
+        }
+
+        /// <summary>
+        /// Short usage summary, for example "Trainer slots: 2 of 3 in use".
+        /// </summary>
+        private static string BuildTrainerSlotsText(int numTrainers, int numUnlockedSlots)
+        {
+            if (numUnlockedSlots < 1)
+            {
+                return "No trainer slots unlocked yet";
+            }
+
+            return $"Trainer slots: {numTrainers} of {numUnlockedSlots} in use";
+        }
+
+        /// <summary>
+        /// Hire tab explanation; distinguishes no unlocked slots, all slots taken and free slots.
+        /// </summary>
+        private static string BuildFreeTrainerSlotsText(int numFreeSlots, int numUnlockedSlots)
+        {
+            if (numUnlockedSlots < 1)
+            {
+                return "Unlock a trainer slot to start hiring trainers.";
+            }
+
+            if (numFreeSlots < 1)
+            {
+                return "All trainer slots are taken. Unlock another slot to hire more trainers.";
+            }
+
+            return $"{numFreeSlots} free trainer slot{numFreeSlots.PluralMaybe()}";
         }
 
         public async void UpdateLiveNumbers(DmPlayers dmPlayers)
